The six wish buttons in the dragon wish popup are tied to the AdvRewardManager instance that exists when the window initializes. If that singleton is replaced while the popup object stays alive, every later wish click still goes to the old manager, so the request runs against outdated state and the current manager never hears of it. Each wish click should reach the manager that is current when the player presses the button, and initializing the popup should no longer need the manager at all. Which request each button makes, and the close button, must stay as they are.

OnInitialize assigns each wish button a method group taken from AdvRewardManager.Instance. In C# the part before the method name is evaluated once, when the delegate is created, and the resulting object is stored as the delegate's target. So although the line reads as if it said "ask the singleton", what the button holds is "ask this particular object". The comment above the bindings admits it: the handlers stay bound to whichever instance exists when the window initializes.

That only works while the window and the manager share a lifetime, and nothing in this code ensures they do. The popup is opened by name through MMUIManager from the adventure window, and it is closed by name too, so the UI manager probably keeps the window object between openings and initializes it once. Whether and when AdvRewardManager gets a new instance, for example on a fresh login, still has to be checked in the singleton code. The popup should not rest on the answer, because the singleton accessor exists so that callers can ask for the current object.

Take a concrete case. The window initializes while Instance returns manager A, and later Instance returns manager B. The player presses wish_gold. Under the present lines the stored delegate calls AskServerForWishGold on A, even though anyone asking for the singleton now gets B. With the new lines the button calls RequestWishGold on the popup, which reads Instance at that point, gets B, and calls AskServerForWishGold on B. If the instance never changes, both forms call the same method on the same object with the same button argument.

I considered repeating the assignments on every open, since OnWindowOpen is there and assigning onClick replaces the earlier handler. That narrows the gap without closing it: an instance replaced while the popup is on screen would still leave stale targets. It would also make correct behaviour depend on the order in which initialization and opening happen. Reading the singleton inside the click handler has neither problem, and it is how ClosePage already treats MMUIManager.

For the shape of the handlers I prefer six small private methods to lambdas. ClosePage is already a named method taking a GameObject, so the new ones sit beside it in the same form and the binding block remains a plain table of button to handler. A single shared handler that switches on the clicked object would be shorter, but it would add a dispatch step that could get a button wrong, whereas the present one-to-one mapping is easy to check by eye. Each method passes the clicked button on, so the manager receives the argument it gets today. The jewel request is called AskServerForJewel, without the "Wish" the other five have, and that name has to be kept.

Three side effects are worth knowing. OnInitialize no longer touches AdvRewardManager, so if the accessor creates the manager on first use, this window would now trigger that on the first wish click and not during setup. Likewise, if no manager were available, the failure would surface at the click instead of interrupting the bindings halfway. Also, the button delegates now target the popup itself, so they no longer keep a replaced manager alive.

Two comments have to follow the behaviour. The header says each click goes straight to the singleton's method, and the note above the bindings describes the very capture I am getting rid of. Both should say that the lookup happens per click, so that nobody later folds the handlers back into direct method groups as a tidy-up.

A test should initialize the popup with one manager instance, swap in a second, fire onClick on each of the six buttons, and assert that only the second receives the matching request, with the clicked button as its argument. A companion case without the swap should show each button still reaching its own request, the jewel one especially.

@@ -1,8 +1,8 @@
 /*
  * Popup window with a close button and six wish buttons, where each wish button hands its click
- * straight to a request method on the AdvRewardManager singleton. LoadContent finds the buttons by
- * child name and OnInitialize binds their handlers, so the fields must be filled before the
- * binding runs.
+ * to a request method on whichever AdvRewardManager instance is current when the click arrives.
+ * LoadContent finds the buttons by child name and OnInitialize binds their handlers, so the fields
+ * must be filled before the binding runs.
  */
 using FensaVel.UI;
 using System.Collections;
@@ -30,14 +30,13 @@
 
       // Assigning onClick replaces any handler already on the button instead of adding another.
       UIEventListener.Get(btn_close).onClick = ClosePage;
-      // The singleton is read at this moment, so the handlers stay bound to whichever instance
-      // exists when the window initializes.
-      UIEventListener.Get(wish_gold).onClick = AdvRewardManager.Instance.AskServerForWishGold;
-      UIEventListener.Get(wish_genius).onClick = AdvRewardManager.Instance.AskServerForWishGenius;
-      UIEventListener.Get(wish_diamond).onClick = AdvRewardManager.Instance.AskServerForWishDiamond;
-      UIEventListener.Get(wish_pet).onClick = AdvRewardManager.Instance.AskServerForWishPet;
-      UIEventListener.Get(wish_jewel).onClick = AdvRewardManager.Instance.AskServerForJewel;
-      UIEventListener.Get(wish_totem).onClick = AdvRewardManager.Instance.AskServerForWishTotem;
+      // Bound to this window's own methods, which look the manager up on every click.
+      UIEventListener.Get(wish_gold).onClick = RequestWishGold;
+      UIEventListener.Get(wish_genius).onClick = RequestWishGenius;
+      UIEventListener.Get(wish_diamond).onClick = RequestWishDiamond;
+      UIEventListener.Get(wish_pet).onClick = RequestWishPet;
+      UIEventListener.Get(wish_jewel).onClick = RequestWishJewel;
+      UIEventListener.Get(wish_totem).onClick = RequestWishTotem;
     }
 
     public override void LoadContent()
@@ -59,6 +58,38 @@
       base.OnWindowOpen(hash, windowInfoData);
     }
 
+    // The wish handlers read AdvRewardManager.Instance at click time. Binding its methods directly
+    // to the buttons would tie them to one instance, even after the singleton is replaced.
+    private void RequestWishGold(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForWishGold(btn);
+    }
+
+    private void RequestWishGenius(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForWishGenius(btn);
+    }
+
+    private void RequestWishDiamond(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForWishDiamond(btn);
+    }
+
+    private void RequestWishPet(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForWishPet(btn);
+    }
+
+    private void RequestWishJewel(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForJewel(btn);
+    }
+
+    private void RequestWishTotem(GameObject btn)
+    {
+      AdvRewardManager.Instance.AskServerForWishTotem(btn);
+    }
+
     private void ClosePage(GameObject btn)
     {
       // The window is closed by its name string, which has to match the name the manager knows it
